The first fact in the spawn-vehicle tests checks every spawn manager hazard in one long run: drops, bomb buttons, pads 20, 21/22, 7, 8, 13, 9, 24, the SM_4S missile button and the ButtonBomb. If one timer is off, every later hazard goes unchecked. Several numbers also depend on earlier steps, such as the bomb and O0 totals. Give each hazard its own fresh arena and its own test. Each test should check the starting state it relies on and use counts that belong to that hazard alone. Keep every existing expectation.

The opening fact starts with the drop and coin timers. It then walks Beta and Alfa through the bomb buttons, pad 20, pads 21 and 22, pad 7, pad 8, pad 13, pad 9, pad 24, the pad that becomes SM_4S's button, and finally a ButtonBomb. Every section runs on the same arena and clock that Scene built once at the top. xUnit stops a test at its first failed Assert, so a drop timer that slips past 15.8 seconds stops the run before the bomb buttons or any pad is checked. The run never says whether those later hazards work.

The coupling is also in the numbers. After pad 20 the fact expects Count("Bomb") to be 12, which is the four bombs from the two buttons plus pad 20's eight. After pad 9 it expects Count("O0") to be 3, then 4, then 5, because pad 13 already left two O0 shots moving right. Neither number says what the pad itself did. If the button press fired three bombs, the pad 20 check would fail too, even if the pad were fine.

I split the fact into one fact per hazard. Each new fact calls Scene itself, as the other facts in the class already do. Scene clears Static_value.Is4PlayerActive, calls Host.Reset and builds a fresh arena, and xUnit gives each fact a new instance, so x starts again at -30. A new fact therefore starts from a known state without any new setup helper.

I also thought about keeping one fact and making every count relative, by reading Count before each step and comparing differences. That would remove the coupled totals, but an early failure would still hide everything after it. Effects of earlier hazards would also stay in the arena: flames left burning, arrows still flying, turret shots. Separate facts fix both problems, and the relative-count idea is not needed once each fact begins with nothing spawned.

The first fact keeps only the drop and coin checks and gets a name that says so. The drop and coin section never uses b, so that fact no longer declares it. Every other fact except the pad 24 one declares PlayerBeta b = arena.Beta, just as the original did, so the walking lines stay as they are.

Every check in the old fact moves to one of the new facts. I remove none and loosen none. The two totals that depended on earlier sections become the pad's own numbers. Those facts first check that the count is zero, so the pad's own numbers are now checked exactly. For pad 20 that means Assert.Equal(0, Count("Bomb")) before the walk and 8 after it, where the old run expected 12. For pad 9 the O0 counts go 0, 1 after the walk, 2 after 0.5 seconds, still 2 after two seconds with the turret off, and 3 after 0.2 seconds with it back on. The old run expected 3, 4, 4 and 5 because of pad 13's two shots.

A fresh arena lets each fact check its own starting state, which makes each check stronger. In the bomb button fact I add Count("Bomb") == 0 first, so the four bombs can only come from the two buttons. The pads 21/22 and pad 7 facts first assert that both flames are off. Scene makes flames and flames2 with Arena.Hidden, so they start off, and lit flames can only come from the pad. The pad 9 fact checks that Turrets[0] is inactive before the walk, since Scene makes the turrets hidden. The pad 24 fact checks that _TrapsUfo is off before the walk. The pad 8 fact checks that there are no arrows yet, and the missile fact checks that there are no Misle yet.

The pad 13 fact now asserts that objects[1] is active before the pad. Scene makes it with Arena.Make and not Arena.Hidden. The old run also ends the cycle with it active, so I take that to be its resting state. Under that assumption the first false after the walk shows that the pad switched it off. I think this is probably so, but it still needs checking when the tests run.

The new facts also change timing. In the old run the bomb buttons were pressed after more than 19 seconds of game time. The other pads were touched later still. Now each is touched right after Scene and a single Host.Frame. I expect the buttons and pads to respond at once. Nothing in the file gates them on time, and the Powerup pads the other facts walk onto right after Scene already work that way. The ButtonTwoBomb button is the one piece no other fact touches this early, so that still needs checking when the fact first runs.

Positions change too, because Spot now places each fact's pad at about -24 instead of further along the ground. Spot only hands out positions on the ground trigger row, clear of the players, so no expectation depends on where a pad sits. The ButtonBomb checks compare against fixed points, (-4, 11.3) and (4, 11.3). In the old run Home had just put Beta at x 4 and Alfa at x -4 before the button appeared. The new ButtonBomb fact calls Home before making the button, so the players stand where they did before. Its comment about indexing by the earlier count still holds, since bombs is read just before the walk.

Pad 24 needed only two lines in the old fact. It now gets a small fact of its own, so a failure there no longer stops the SM_4S missile check. The missile fact keeps its Walk and Home sequence, the six Misle, and the hidden window between 7.8 and 8.1 seconds.

Comments move with their sections, and I fix the ones the split makes wrong. The old pad 9 comment said "3 right away, 4 after 0.5 seconds". The new one counts only this turret's shots. The pad 20 comment no longer says "eight more". A short comment above the first fact explains that each fact builds its own Scene. The bomb button comment now says that nothing has fired yet.

Only test method names change. Other code uses only TaggedPrefab and Count from this class, with the same signatures as before. Scene, Spot, Pad, Walk, Home, Buttons and NoButton stay as they are, and the other four facts are untouched. The class gains ten facts that each start cleanly. One broken hazard now produces one failing test, and the hazards after it in the old order still get checked.

@@ -160,11 +160,12 @@
     bool Buttons => sm.button2bomb.activeSelf && sm.button2bombB.activeSelf;
     bool NoButton => !sm.button2bomb.activeSelf && !sm.button2bombB.activeSelf;
 
-    [Fact]
-    public void DropsPickupsAndButtonsSetOffTheSpawnManagersHazardsOnTheirTimers()
-    {
-        Scene();
-        PlayerBeta b = arena.Beta;
+    // Each hazard below gets its own fact and its own Scene, so a failure in one no longer hides
+    // the checks of the next and no count carries over from an earlier hazard.
+    [Fact]
+    public void DropsAndCoinsAppearOnTheSpawnManagersTimers()
+    {
+        Scene();
         // A single drop exists at y 10 right after Scene. Four coins are there by 15.8 seconds,
         // and a second drop appears between about 15.8 and 19.1 seconds.
         Assert.Equal(10f, Tags("Drop").Single().transform.position.y);
@@ -174,9 +175,17 @@
         Host.Run(3.3f);
         Assert.Equal(2, Count("Drop"));
         Assert.Equal(4, Count("Money"));
-
-        // Pressing both buttons fires four bombs moving right and hides the buttons; they come
-        // back between about 4.75 and 5.15 seconds later.
+    }
+
+    [Fact]
+    public void PressingBothBombButtonsFiresFourBombsAndHidesTheButtonsForAboutFiveSeconds()
+    {
+        Scene();
+        PlayerBeta b = arena.Beta;
+        // Nothing has fired yet, so every bomb counted below comes from the two buttons. Pressing
+        // both buttons fires four bombs moving right and hides the buttons; they come back between
+        // about 4.75 and 5.15 seconds later.
+        Assert.Equal(0, Count("Bomb"));
         Walk(b, sm.button2bomb);
         Walk(arena.Alfa, sm.button2bombB);
         Home();
@@ -187,18 +196,33 @@
         Assert.True(NoButton);
         Host.Run(0.4f);
         Assert.True(Buttons);
-
-        // Pad 20 adds eight more bombs and hides the buttons for about 15 seconds.
+    }
+
+    [Fact]
+    public void Pad20DropsEightBombsAndHidesTheButtonsForAboutFifteenSeconds()
+    {
+        Scene();
+        PlayerBeta b = arena.Beta;
+        // Pad 20 adds eight bombs and hides the buttons for about 15 seconds; no bomb exists
+        // before it, so the count is the pad's own.
+        Assert.Equal(0, Count("Bomb"));
         Walk(b, Pad(20));
-        Assert.Equal(12, Count("Bomb"));
+        Assert.Equal(8, Count("Bomb"));
         Assert.True(NoButton);
         Host.Run(14.8f);
         Assert.True(NoButton);
         Host.Run(0.3f);
         Assert.True(Buttons);
-
-        // Pads 21 and 22 light both flames, which go out between about 5.85 and 6.25 seconds
-        // later; the buttons return within 8 more seconds.
+    }
+
+    [Fact]
+    public void Pads21And22LightBothFlamesForAboutSixSecondsAndKeepTheButtonsAwayLonger()
+    {
+        Scene();
+        PlayerBeta b = arena.Beta;
+        // Both flames start out. Pads 21 and 22 light them, and they go out between about 5.85
+        // and 6.25 seconds later; the buttons return within 8 more seconds.
+        Assert.False(sm.flames.activeSelf || sm.flames2.activeSelf);
         Walk(b, Pad(21));
         Walk(arena.Alfa, Pad(22));
         Assert.True(sm.flames.activeSelf && sm.flames2.activeSelf && NoButton);
@@ -209,22 +233,45 @@
         Assert.True(NoButton);
         Host.Run(8f);
         Assert.True(Buttons);
-
-        // Pad 7 lights both flames and is destroyed on use.
+    }
+
+    [Fact]
+    public void Pad7LightsBothFlamesAndIsDestroyedOnUse()
+    {
+        Scene();
+        PlayerBeta b = arena.Beta;
+        // Both flames start out, so pad 7, which lights both and is destroyed on use, is what
+        // turns them on.
+        Assert.False(sm.flames.activeSelf || sm.flames2.activeSelf);
         GameObject chaos = Pad(7);
         Walk(b, chaos);
         Assert.True(sm.flames.activeSelf && sm.flames2.activeSelf && chaos == null);
-
+    }
+
+    [Fact]
+    public void Pad8SpawnsFiveArrowsOverSixSeconds()
+    {
+        Scene();
+        PlayerBeta b = arena.Beta;
         // Pad 8 spawns two arrows, a third at SpawnArrow[2] by 3 seconds and five in total by 6
-        // seconds.
+        // seconds; there are none before it.
+        Assert.Equal(0, Count("Arrow"));
         Walk(b, Pad(8));
         Assert.Equal(2, Count("Arrow"));
         Host.Run(3f);
         Assert.Equal(sm.SpawnArrow[2].transform.position, Tags("Arrow")[2].transform.position);
         Host.Run(3f);
         Assert.Equal(5, Count("Arrow"));
-
+    }
+
+    [Fact]
+    public void Pad13FiresTwoShotsRightAndCyclesTheFirstTrap()
+    {
+        Scene();
+        PlayerBeta b = arena.Beta;
         GameObject hazard = sm.objects[1];
+        // The trap is on before the pad, so switching it off is the pad's doing.
+        Assert.True(hazard.activeSelf);
         // Pad 13 sends two O0 shots right and starts a cycle on objects[1]: off, then on at about
         // 3 seconds, off 2 seconds later and on again after 2 more.
         Walk(b, Pad(13));
@@ -238,28 +285,50 @@
         Assert.False(hazard.activeSelf);
         Host.Run(2f);
         Assert.True(hazard.activeSelf);
-
+    }
+
+    [Fact]
+    public void Pad9RunsTheFirstTurretWhichFiresOnlyWhileActive()
+    {
+        Scene();
+        PlayerBeta b = arena.Beta;
         GameObject turret = sm.Turrets[0];
-        // Pad 9 switches on Turrets[0], which adds O0 shots only while it is active: 3 right away,
-        // 4 after 0.5 seconds, none while it is off, and one more soon after it is back.
+        // Pad 9 switches on Turrets[0], which starts off and adds O0 shots only while it is
+        // active: one right away, two after 0.5 seconds, none more while it is off, and a third
+        // soon after it is back.
+        Assert.False(turret.activeSelf);
+        Assert.Equal(0, Count("O0"));
         Walk(b, Pad(9));
         Assert.True(turret.activeSelf);
-        Assert.Equal(3, Count("O0"));
+        Assert.Equal(1, Count("O0"));
         Host.Run(0.5f);
-        Assert.Equal(4, Count("O0"));
+        Assert.Equal(2, Count("O0"));
         turret.SetActive(false);
         Host.Run(2f);
-        Assert.Equal(4, Count("O0"));
+        Assert.Equal(2, Count("O0"));
         turret.SetActive(true);
         Host.Run(0.2f);
-        Assert.Equal(5, Count("O0"));
-
-        Walk(b, Pad(24));
+        Assert.Equal(3, Count("O0"));
+    }
+
+    [Fact]
+    public void Pad24SwitchesOnTheUfoTraps()
+    {
+        Scene();
+        Assert.False(sm._TrapsUfo.activeSelf);
+        Walk(arena.Beta, Pad(24));
         Assert.True(sm._TrapsUfo.activeSelf);
-
-        // Pad 26 becomes SM_4S's button; touching it spawns six Misle and hides the pad for about
-        // 8 seconds.
+    }
+
+    [Fact]
+    public void SM4SButtonFiresSixMissilesAndComesBackAfterAboutEightSeconds()
+    {
+        Scene();
+        PlayerBeta b = arena.Beta;
+        // Pad 26 becomes SM_4S's button; touching it spawns six Misle, where there were none, and
+        // hides the pad for about 8 seconds.
         GameObject missiles = sm4.button = Pad(26);
+        Assert.Equal(0, Count("Misle"));
         Walk(b, missiles);
         Home();
         Assert.Equal(6, Count("Misle"));
@@ -268,7 +337,15 @@
         Assert.False(missiles.activeSelf);
         Host.Run(0.3f);
         Assert.True(missiles.activeSelf);
-
+    }
+
+    [Fact]
+    public void ButtonBombIsDestroyedOnTouchAndDropsTwoBombsThreeSecondsApart()
+    {
+        Scene();
+        PlayerBeta b = arena.Beta;
+        // Both players start from Home, off every Spot.
+        Home();
         // A ButtonBomb is destroyed on touch and drops a bomb at (-4, 11.3), then another at (4,
         // 11.3) 3 seconds later; indexing by the earlier count reads the new bombs.
         GameObject button = Spot("ButtonBomb");
